The home screen speaks a time signal only when the scene asks for it. A player who leaves the screen open while the server hour moves into another part of the day hears nothing, so the greeting goes stale. While the home screen is shown and its kunoichi button is enabled, it should speak the new time signal by itself, once per change. It must never cut off a voice that is playing, and must stay silent while the screen is hidden or its button is disabled. Scenes need a way to switch this off; it is on by default.

The time signal is purely a request today. PlayTimeSignalVoice puts the result of getTimeSignalVoice into m_CueName, looks up the voice skin data and plays. The home scene calls it right after Show and before enableButton, so the greeting fits the moment the screen opens. From then on nothing compares the spoken greeting with the clock. The end of Update drops a voice that has reached PlayEnd, and that is all it does about voices.

The missing piece is memory. m_CueName cannot serve as the record of the last time signal, because it is the general slot for whatever cue is to be played next, and other voices probably write to it too. If I compared the clock against it, any other line spoken in between would look like a change of time band. So I want a separate field, m_TimeSignalCue, written only in PlayTimeSignalVoice.

With that field the test is simple: ask getTimeSignalVoice what would be said now, and compare it with what was said last. I prefer this to storing an hour, because the split of the day into bands then stays in one place. If the bands ever move, the comparison follows them. Going from one hour to the next inside the same band gives the same cue, so nothing is spoken, which is what I want.

Take a screen opened at hour 11. The first signal is kunoichi_kyara_0003. When the server hour reaches 12, getTimeSignalVoice gives kunoichi_kyara_0004. Under the present lines nothing happens and the player keeps the morning greeting until the scene asks again. Under the new lines the two cues differ, the wait runs down, and PlayTimeSignalVoice plays kunoichi_kyara_0004 and stores it. On the next pass the cues match again, so it is spoken once.

The check belongs at the end of Update, after the block that clears m_Voice. There it sees the reference in its final state for that frame: a voice that has just ended is already null, and one that has just started is still held. It is also behind whatever early exits Update has. I could have let the scene poll the clock instead, but the scene would then need to know about the held voice and the loaded kunoichi, and both are private to this class.

Not interrupting is the main rule. PlayVoice holds a single voice, and a signal that fires in the middle of another line would probably replace it. So the readiness check refuses while m_Voice is held. The change of band is not lost by this, because m_TimeSignalCue still contains the old cue. Once the voice is gone the comparison still differs, and the signal comes then.

Speaking in the very frame after another line ends would sound like one run-on sentence. I therefore add a short pause, TimeSignalInterval, of 2 seconds. m_TimeSignalWait counts down only while the screen is ready and the cue differs, and goes back to the full value whenever either condition fails. With frames of 0.5 seconds the wait goes 2, 1.5, 1, 0.5, 0, and the fourth such frame plays. If a voice starts after the second frame, the count begins again from 2.

Leaving the screen needs care. The scene calls disableButton and StopVoice, and loops for as long as IsDestoryVoice returns true. A signal that started inside that loop would hold up the transition. So disableButton has to close the gate as well as set the button mode, and enableButton has to open it. I keep this in my own boolean, m_IsButtonEnabled, rather than reading Mode back, since I only know that Mode is assigned here and a control may change its own mode for other reasons.

Visibility is a second gate. A hidden home screen that begins to talk over another screen would be wrong even if nobody disabled the button first. Show and Hide are already overridden here, so each can record the state next to its base call. The field starts false, and the scene calls Show before the first signal, so the normal opening order satisfies it. The button flag starts false as well and becomes true with the scene's enableButton call.

If the band changes while the screen is hidden or the button is disabled, the new signal waits, and plays 2 seconds after the screen is free again. I think that is right, since the player has not yet heard the current greeting. If the scene calls PlayTimeSignalVoice itself on return, that call stores the new cue and the automatic one has nothing left to say. The pause also gives the scene time to do so, so the two do not compete.

The first signal stays with the scene. Until PlayTimeSignalVoice has run once, m_TimeSignalCue is null and the automatic path refuses. Without that rule, a scene that deliberately opens the screen in silence would get a greeting it never asked for. A null start value also says this plainly: there is no earlier signal to compare with.

The kunoichi matters too. PlayTimeSignalVoice reads m_Kunoichi.ID for its skin lookup, and m_Kunoichi can differ from the player's choice while a new one loads. Playing then could combine one kunoichi's skin data with another's voice. The readiness check therefore requires m_Kunoichi to equal ParamManager.Player.Kunoichi. Going through PlayTimeSignalVoice itself, rather than calling PlayVoice with a cue, keeps the skin lookup in use, so an automatic signal sounds the same as a requested one.

If the sound system returns no voice, the cue has already been stored before playback is attempted, so the screen does not retry every 2 seconds. That costs one missed greeting, which is better than a loop of failing requests. The switch, AutoTimeSignal, is a plain property that defaults to true. A scene that wants silence sets it to false, and a requested PlayTimeSignalVoice still works. Setting it back to true after a band has passed announces the current band, in line with the hidden and disabled cases.

A test should fix the server hour and drive Update. Moving from 11 to 12 should give exactly one new signal, and moving between two hours of one band should give none. A held voice should delay the signal until after it ends plus the pause. With the button disabled, the screen hidden, the switch off, or no first signal yet, nothing should start. Finally, disabling, crossing a band and enabling again should give one signal, and none if PlayTimeSignalVoice is called by hand first.

@@ -5,7 +5,8 @@
  * then calls ApplyParam. That and UpdateKunoichi keep the shown kunoichi matched to the player's
  * through the SetKunoichi coroutine, which swaps mark atlases. m_Voice holds the one active voice:
  * PlayVoice replaces it, and Update drops it once playback ends. Show and Hide pass through to the
- * banner.
+ * banner. While the screen is shown with its button enabled, UpdateTimeSignal plays the time signal
+ * again when the server hour moves into another band.
  */
 using System.Collections;
 
@@ -28,6 +29,27 @@
 
 		private string m_CueName;
 		private Samurai.Sound.cMbCriAtomSource m_Voice;
+
+		// Seconds the screen has to stay free before the automatic time signal plays.
+		private const float TimeSignalInterval = 2f;
+
+		// Cue chosen by the last PlayTimeSignalVoice. It stays null until the scene has asked for
+		// the first time signal. m_CueName cannot be used for this, as every voice overwrites it.
+		private string m_TimeSignalCue = null;
+		private float m_TimeSignalWait = TimeSignalInterval;
+		private bool m_IsScreenShown = false;
+		private bool m_IsButtonEnabled = false;
+		private bool m_AutoTimeSignal = true;
+
+		/// <summary>
+		/// Whether the screen plays the time signal by itself when the hour band changes while it is
+		/// open. PlayTimeSignalVoice works either way. If a band has passed while this was false,
+		/// setting it back to true announces the current one.
+		/// </summary>
+		public bool AutoTimeSignal {
+			get { return m_AutoTimeSignal; }
+			set { m_AutoTimeSignal = value; }
+		}
 
 		private cPrefabControllerHomeUIBanner m_Banner;
 
@@ -92,6 +114,53 @@
 				m_Voice.AutoDestroy = true;
 				m_Voice = null;
 			}
+
+			// Runs after the block above, so a voice that has just ended no longer blocks it.
+			UpdateTimeSignal();
+		}
+
+		/// <summary>
+		/// Plays the time signal again once the server hour has moved into another band. For
+		/// example, a screen opened at hour 11 plays "kunoichi_kyara_0003" and, when the hour
+		/// reaches 12, "kunoichi_kyara_0004".
+		/// </summary>
+		private void UpdateTimeSignal()
+		{
+			// The wait starts over whenever the screen is busy, so the signal never follows
+			// directly on another voice or on the button being enabled again.
+			if (!IsReadyTimeSignal() || getTimeSignalVoice() == m_TimeSignalCue)
+			{
+				m_TimeSignalWait = TimeSignalInterval;
+				return;
+			}
+
+			m_TimeSignalWait -= UnityEngine.Time.deltaTime;
+			if (m_TimeSignalWait > 0f) { return; }
+
+			// Stores the new cue in m_TimeSignalCue, so each band is announced only once.
+			PlayTimeSignalVoice();
+		}
+
+		/// <summary>
+		/// Returns true when an automatic time signal may start. A band change that happens while
+		/// this is false is not lost; it is announced once the screen is free again.
+		/// </summary>
+		private bool IsReadyTimeSignal()
+		{
+			if (!m_AutoTimeSignal) { return false; }
+
+			// The scene disables the button before it waits for the voice to end, so no new voice
+			// may start from here until the button is enabled again.
+			if (!m_IsScreenShown || !m_IsButtonEnabled) { return false; }
+
+			// The first time signal is left to the scene.
+			if (null == m_TimeSignalCue) { return false; }
+
+			// Never cuts off a voice that is still held.
+			if (null != m_Voice) { return false; }
+
+			// While another kunoichi is loading, the skin data and the cue sheet would not match.
+			return m_Kunoichi == this.ParamManager.Player.Kunoichi;
 		}
 
 		public System.Collections.IEnumerator Create() {
@@ -249,6 +318,8 @@
 			string	selecter  = Selecter;
 			string	selecterL = SelecterLabel;
 			this.m_CueName = getTimeSignalVoice();
+			// Remembered even if playback fails, so that UpdateTimeSignal does not keep retrying.
+			this.m_TimeSignalCue = this.m_CueName;
 			Samurai.App.Common.cSkinData.cKunoichiVoiceSkinData	kuno_voice
 				= this.ParamManager.GetKunoichiVoiceSkinDataFromTime( "HomeVoice", this.m_Kunoichi.ID );
 			// Skin data for the current kunoichi overrides the default selector and label; if
@@ -343,6 +414,7 @@
         public override void Show(float delay = 0)
         {
             base.Show(delay);
+            this.m_IsScreenShown = true;
 
             // The banner follows Show and Hide only when it exists and has at least one banner;
             // Show also starts the banner downloads.
@@ -356,6 +428,7 @@
         public override void Hide(float delay = 0)
         {
             base.Hide(delay);
+            this.m_IsScreenShown = false;
 
             if (this.m_Banner != null && this.m_Banner.BannersCount > 0)
             {
@@ -365,10 +438,12 @@
 
 		public void disableButton(){
 			m_CurrentKunoichi.Mode = eBtnInputMode.Disable;
+			m_IsButtonEnabled = false;
 		}
 
 		public void enableButton(){
 			m_CurrentKunoichi.Mode = eBtnInputMode.Enable;
+			m_IsButtonEnabled = true;
 		}
 	}
 }
